The room keeps players in a rank-ordered list, but nothing answers "what place is this player in?". Screens have to work it out from list positions, which gives tied players different places depending on insertion or sort order. Add a way to ask for a player's place, and the current player's place, where players on equal points share the same place.

The model holds players twice: in `players`, a list kept roughly in order, and in `playersDict`, keyed by id. `TryGetPlayer` answers "is this id here and which object is it", and `currentPlayer` resolves `current_player_id` to an object or null. Neither says where a player stands. The obvious stand-in is the player's index in `players`, but that index is not a fair place. `SortPlayers` orders by points only and keeps the existing order among equal points. `TryAddPlayer` inserts using the comparison on `PlayerModel`, which probably breaks ties some other way. Either way, two players level on points end up at different indexes, and the one who happens to come first looks ahead.

I want the place to come from points alone, using competition ranking. A player's place is one more than the number of players with strictly more points. Ties share a place, and the next place skips past them. This does not depend on the list's current order at all, so it stays correct whether the last call was `SortPlayers`, `TryAddPlayer` or a points update that has not yet been followed by a sort. Counting over the list is linear, but a room holds a handful of players, so keeping a separate rank table in step with the list and dictionary would be more state to keep consistent for no real gain. `System.Linq` is already imported for `OrderByDescending`, so `Count` with a predicate is available.

The lookup follows the existing `TryGet` shape. It returns false and a rank of 0 when the id is not in `playersDict`, and otherwise true with the place. It uses `playersDict.TryGetValue`, so a null id throws exactly as it does for `TryGetPlayer`. The current player's place is a read-only property that returns 0 when there is no current player. It checks `current_player_id` for empty first, because `Cleanup` sets it to an empty string and it may still be null before the first cleanup. The existing `currentPlayer` getter would throw on a null id, and I do not want the new property to do the same. Nothing else in the model changes: adding, deleting, sorting and cleanup behave as before, and callers that use `players` or `currentPlayer` see no difference.

Take a room with points 50, 30, 30 and 10. Today the closest answer is the list index plus one, which gives 1, 2, 3 and 4, and which of the two 30s gets 2 depends on order. With the new lookup, the ranks are 1, 2, 2 and 4. A player with 30 points counts one player above them, so rank = 1 + 1 = 2. The player with 10 counts three above them, giving 4. Asking for an unknown id returns false with rank 0. After `Cleanup`, the current player's place reads 0.

A test should pin down the tie case, where equal points give equal places and the following place skips. It should also cover the unknown-id case, and check that the current player's place is 0 both on a freshly cleaned room and when `current_player_id` names someone not in the room. One more check: after `TryAddPlayer` inserts someone, the places must stay the same whether or not `SortPlayers` has been called.

@@ -51,6 +51,20 @@
 		{
 			// Returns null when the current id is not among the players.
 			get{ return playersDict.ContainsKey(current_player_id) ? playersDict[current_player_id] : null;}
+		}
+
+		public int currentPlayerRank
+		{
+			// Zero when there is no current player among the players.
+			get
+			{
+				int rank;
+				if (string.IsNullOrEmpty(current_player_id) || !TryGetPlayerRank(current_player_id, out rank))
+				{
+					return 0;
+				}
+				return rank;
+			}
 		}
 
 		public string lastMissionUrl
@@ -114,6 +128,21 @@
 			return playersDict.TryGetValue(id, out player);
 		}
 
+		public bool TryGetPlayerRank (string id, out int rank)
+		{
+			// Competition ranking by points: equal points share a place and the next place skips
+			// the tied ones, so points 50, 30, 30, 10 give ranks 1, 2, 2, 4. Independent of list order.
+			rank = 0;
+			PlayerModel player;
+			if (!playersDict.TryGetValue(id, out player))
+			{
+				return false;
+			}
+
+			rank = 1 + players.Count(p => p.points > player.points);
+			return true;
+		}
+
 		public void SortPlayers ()
 		{
 			// Orders by points only. OrderByDescending is stable, so equal-point players keep
